Other parts of the program cannot tell when a reexam has been recorded. ReexamApp writes the user-log entry and sometimes refreshes the sample's prompt, but whether the reexam was manual or automatic, and whether the prompt changed, stays inside it. A screen that wants to react has to work this out again for itself.

Let callers subscribe to a ReexamRecorded event on ReexamApp.Instance. It should fire once for each reexam handled, after the log entry and any prompt refresh, and give the sample, the tube, whether it was manual and whether the prompt was refreshed. Logging and prompting stay as they are.

ReexamApp sits at the end of a chain. It reacts to two analysis-service events, records a reexam user-log entry and, for fault errors, refreshes the sample's prompt. Both handlers route into CheckAndProductReexamPrompt, and that is where the knowledge stops. The method holds isManualTriggered and decides through isSuccess and needShowPrompt whether UpdatePromptByReviseItem runs, but it passes neither fact on. Once that nested condition is done, control goes straight to the finally block.

The need follows from that. A screen that wants to mark a sample as reexamined, or to redraw only when the prompt has changed, would have to listen to the same service events and repeat the rule about the fault error. Two copies of that rule can drift apart. The class that makes the decision is the right one to announce it, so I want a public event on the existing instance, with a small argument object carrying the sample, the tube, the manual flag and whether the prompt was refreshed.

I considered a plain callback property, but it would hold one listener at a time unless delegates were combined by hand, and the class already lives among events. I also considered exposing the raw error value and letting subscribers judge it. That hands them the very comparison I want kept in one place, so a boolean that says whether the refresh ran is the better contract. It has to be set directly after the UpdatePromptByReviseItem call, inside the inner if, so that it reports what happened and not what one of the two conditions suggested.

Take an automatic reexam whose error is OPERATEERROR_FAULT, with isSuccess true. Today needShowPrompt is true, the prompt is refreshed, and nothing else hears about it. With the change the same refresh runs, then subscribers receive IsManualTriggered false and IsPromptUpdated true. Now take a manual reexam with a null error. Today needShowPrompt is false, because null never equals the fault value, and the refresh is skipped. It is still skipped afterwards, but subscribers are told, with IsManualTriggered true and IsPromptUpdated false. A fault with isSuccess false also gives IsPromptUpdated false, since the inner block is never entered.

Order matters. I raise the event as the last step of the try block, so a subscriber that reads the sample finds the prompt already refreshed, and a subscriber that throws cannot prevent the refresh. Such an exception does leave the method through the finally block and travels on towards whoever raised the service event. I leave it that way: swallowing it here would hide faults in the subscriber. Conversely, if the refresh itself throws, no event is raised, which is honest, because the handling did not complete.

The tube may be null, and I pass it through as it is and say so on the property, because inventing a placeholder would mislead a listener. With no subscriber the delegate is null, so I copy it to a local and test that before calling, which also covers someone unsubscribing between the test and the call. Handlers run synchronously on whatever thread delivers the service event, which is probably not a UI thread, so a screen may have to marshal the call itself.

Little else has to move. EventArgs and EventHandler come from the System namespace, so the file gets that import. The opening comment lists what the class does in response to the service events and would be incomplete without the new step, so it gains a mention. MainAppManager calls Init and Uninit on the shared instance; neither call needs to change, and a program that never subscribes sees the same logging and prompting as before.

Tests should pin down one notification per handled reexam, the manual flag in both states, and IsPromptUpdated for a fault with isSuccess true, a fault with it false, and a null error. One more should check the order, by having the subscriber look at whether the refresh has already run, and another that handling without any subscriber completes normally.

@@ -1,11 +1,13 @@
 /*
  * Reacts to two analysis-service events about sample testing by recording a reexam user-log entry
- * and, for fault errors, refreshing the sample's prompt. A single eagerly created instance is
+ * and, for fault errors, refreshing the sample's prompt. ReexamRecorded is raised afterwards so
+ * that other parts of the program can react. A single eagerly created instance is
  * reached through Instance. Init subscribes both handlers and Uninit removes them, so the two
  * calls must be paired. Both handlers route into CheckAndProductReexamPrompt and differ only in
  * the user passed and whether the action counts as manual. Every method writes a trace line on
  * exit, including when an exception escapes.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using Quavito.Hematology.CommonTypes;
@@ -20,6 +22,30 @@
 
 namespace Quavito.Hematology.Applications
 {
+    /// <summary>
+    /// Describes one reexam whose user-log entry has been written.
+    /// </summary>
+    public class ReexamRecordedEventArgs : EventArgs
+    {
+        public ReexamRecordedEventArgs(ISample sample, ITube tube, bool isManualTriggered, bool isPromptUpdated)
+        {
+            Sample = sample;
+            Tube = tube;
+            IsManualTriggered = isManualTriggered;
+            IsPromptUpdated = isPromptUpdated;
+        }
+
+        public ISample Sample { get; private set; }
+
+        // Null when the reexam was reported without a tube.
+        public ITube Tube { get; private set; }
+
+        public bool IsManualTriggered { get; private set; }
+
+        // True only when the sample's prompt was refreshed for this reexam.
+        public bool IsPromptUpdated { get; private set; }
+    }
+
     /// <summary> 
     /// 负责建立/关闭该程序集与Repository，DA访问相关的服务 
     /// 负责响应复检相关的事件 
@@ -29,6 +55,12 @@
         private static readonly ReexamApp instance = new ReexamApp();
 
         private ISampleRepository repository;
+
+        /// <summary>
+        /// Raised once for each reexam handled, after the user-log entry and any prompt refresh.
+        /// Handlers run synchronously on the thread that delivers the analysis-service event.
+        /// </summary>
+        public event EventHandler<ReexamRecordedEventArgs> ReexamRecorded;
 
         /// <summary>
         /// The repository is fetched once, when the static instance field is initialized.
@@ -148,12 +180,21 @@
                 // error as success, and the error is exactly OPERATEERROR_FAULT. A null error
                 // never equals FAULT, so it never triggers a prompt.
                 bool needShowPrompt = error == AutoExamChannelNativeMethods.OperateError.OPERATEERROR_FAULT;
+                bool isPromptUpdated = false;
                 if (isSuccess)
                 {
                     if (needShowPrompt)
                     {
                         ApplicationsHelper.UpdatePromptByReviseItem(sample, tube);
+                        isPromptUpdated = true;
                     }
+                }
+
+                // Raised last, so a failing subscriber cannot prevent the log entry or the prompt.
+                EventHandler<ReexamRecordedEventArgs> handler = ReexamRecorded;
+                if (handler != null)
+                {
+                    handler(this, new ReexamRecordedEventArgs(sample, tube, isManualTriggered, isPromptUpdated));
                 }
             }
             finally
